The `cfield` section of an ISAI file holds the limits of the variables only as raw attribute texts: a decimal value, the id of another variable, or a float in hex. Nothing ties them to the variables of the application, so every caller has to find the entry, choose between the three forms and parse it. I want each variable of a parsed file to carry its usable minimum and maximum, and to be able to say whether a value lies within them, including limits that follow another variable. A missing or unreadable limit must not stop a file from loading.

`parseFile` opens the file, runs the `XmlSerializer` and returns the result as it comes. Whatever the `cfield` section says about limits therefore stays in `CFieldVariable` as six strings: `minV`, `minId` and `minVIEEE`, and the same three for the maximum. The variable itself, `ISAI_MainFileItemT`, has no member that leads to them. Code that holds a variable and wants to know its range has to go back to the section list and do the rest itself.

That remaining work is easy to get wrong. The summary of `CFieldVariable` says that a limit is a value, the id of the variable giving it, or the IEEE float in hex, but it does not say which form counts when several are present. A caller also has to remember that the decimal text is independent of the user's culture. Such decisions belong beside the format description, where they are made once.

I know that callers already match entries of this section by hand, for instance to find category names by id, and that `ISAIHelper` reads its files through `parseFile`. Linking the limits at the end of `parseFile` means that everything loaded that way gets them without a further call. Code that deserializes `ISAI_section_list` by another route would not get them, and whether such code exists still has to be checked.

The alternative is a lookup method on the section list that takes an id. It would work, but each caller would need the list at hand as well as the variable. The class already has a `Name` that is marked `XmlIgnore` and filled after reading, so `Minimum` and `Maximum` can follow the same pattern. The attribute also matters to the serializer, because the two properties must not become part of the XML.

A limit cannot simply be a `double?`, because an id means that the limit is whatever another variable holds at that moment, and the file does not contain that value. I therefore introduce `CFieldLimit` with a fixed `Value` and a `Variable`. Its `Resolve` method takes a delegate that reads the current value of a variable. The data model stays free of any communication, and the caller decides where current values come from.

For the order of precedence, the variable comes first, since a reference is pointless if a constant next to it overrides it. If the delegate returns null because the value is not known yet, `Resolve` falls back to the fixed value. If the id is empty or names no variable of the file, only the fixed value is kept. When neither a variable nor a fixed value remains, the whole limit is null, which simply means that there is nothing to check.

Between the two constant forms I let the decimal text win and use the hex form only when the decimal one is absent or unreadable. A single-precision float cannot represent every large integer, and it widens awkwardly: the bits `3DCCCCCD` become about 0.1000000015 as a double, so an entered 0.1 would fall below a minimum of 0.1. This order is my inference from the summary, which names the value first. It should be compared with a real file in which both forms are filled in.

Take an entry with `minV="-20.5"` and `maxVIEEE="42C80000"`. Under the present lines the caller gets exactly these two strings, and the variable with the same id knows nothing of them. Under the new lines that variable has a `Minimum` whose `Value` is -20.5 and a `Maximum` whose `Value` is 100. `IsWithinLimits` then accepts 100 and rejects 100.5. The strings in `CFieldVariable` keep their content, so code that reads them directly is not affected.

The comparison needs care for variables of type `ISAI_VarType_Real`. If `maxV` is "0.1" and the controller holds the nearest float, that float widened to double is slightly larger than 0.1, and a plain double comparison would reject a value that sits exactly on its limit. For this type I round the value and both limits to `float` before comparing. For the other types the comparison stays in double, so large integers keep their precision.

I write the check as "no limit, or value on the right side of it" instead of negating the opposite comparison. The difference shows with NaN: every ordering comparison with NaN is false, so the negated form would accept it, whereas this form rejects it as soon as one limit is known. Limits that are themselves NaN or infinite are treated as unreadable, because they could not bound anything in a useful way.

A file that loads today has to go on loading. All number parsing therefore uses `TryParse` with the invariant culture, and a missing section becomes an empty array. I use `ToLookup` instead of `ToDictionary`, since a repeated id would make a dictionary throw, while the lookup just gives the first entry. An id without an entry gives an empty group, and the variable ends up with null for both limits.

Both `isai_main` and `isai_mf` contain items of the same class, so I link the items of both. A reference is searched in the combined sequence, with `isai_main` first, which means that a limit on an `isai_mf` item may point to the `isai_main` object with the same id. A reader delegate should therefore identify the variable by its `id` and not by object identity.

One thing I deliberately leave to the caller is scaling. The limits are passed on in the numbers the file gives, and the value handed to `IsWithinLimits` has to use the same scale. Some variable types are probably transferred in tenths, and I see nothing in the limit attributes that says whether they are too. I state this requirement in the parameter comment instead of building in a factor that could be wrong.

A test should parse a small file with a decimal minimum, a hex maximum, a maximum given by id and an entry with unreadable text. It should pin down the parsed values under a culture with a decimal comma, the switch from the fixed value to the referenced variable once the delegate returns something, and null limits for the unreadable entry. A REAL variable at exactly 0.1f with `maxV="0.1"` covers the rounding, and a repeated id shows that loading does not throw.

@@ -1,6 +1,8 @@
 namespace Pribero.Compiler.DataModel
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Xml.Serialization;
@@ -37,7 +39,7 @@
 
         public ISAI_ModbusSlave isai_mbs { get; set; }
 
-        /// <summary>Limits and categories of the variables</summary>
+        /// <summary>Limits and categories of the variables (<see cref="parseFile"/> gives the variables their limits)</summary>
         public CField cfield { get; set; }
 
         /// <summary>Conversion zones of the units of measure</summary>
@@ -51,7 +53,25 @@
         public static ISAI_section_list parseFile(string fileName)
         {
             using var stream = File.OpenRead(fileName);
-            return (ISAI_section_list)new XmlSerializer(typeof(ISAI_section_list)).Deserialize(stream);
+            var list = (ISAI_section_list)new XmlSerializer(typeof(ISAI_section_list)).Deserialize(stream);
+            list.linkLimits();
+            return list;
+        }
+
+        /// <summary>
+        /// Gives the variables of both variable sections their limits; the first entry of an id counts
+        /// </summary>
+        private void linkLimits()
+        {
+            var items = (isai_main?.Items ?? new ISAI_MainFileItemT[0]).Concat(isai_mf?.Items ?? new ISAI_MainFileItemT[0]).ToArray();
+            var variables = items.ToLookup(i => i.id);
+            var fields = (cfield?.vars?.v ?? new CFieldVariable[0]).ToLookup(v => v.id);
+            foreach (var item in items)
+            {
+                var field = fields[item.id].FirstOrDefault();
+                item.Minimum = field?.GetMinimum(id => variables[id].FirstOrDefault());
+                item.Maximum = field?.GetMaximum(id => variables[id].FirstOrDefault());
+            }
         }
     }
 
@@ -128,6 +148,29 @@
 
         /// <summary>Name from the extension section (set by <c>ISAIHelper.Load</c>)</summary>
         [XmlIgnore] public string Name { get; set; }
+
+        /// <summary>Limits, null if there is none (set by <c>ISAI_section_list.parseFile</c>)</summary>
+        [XmlIgnore] public CFieldLimit Minimum { get; set; }
+        [XmlIgnore] public CFieldLimit Maximum { get; set; }
+
+        /// <summary>
+        /// Checks a value against the limits; a limit that is missing or not known is not checked
+        /// </summary>
+        /// <param name="value">Value, in the same scale as the limits of the file</param>
+        /// <param name="read">Gets the current value of a variable giving a limit (null if not known)</param>
+        public bool IsWithinLimits(double value, Func<ISAI_MainFileItemT, double?> read)
+        {
+            double? minimum = Minimum?.Resolve(read);
+            double? maximum = Maximum?.Resolve(read);
+            if (type == ISAI_VarTypeT.ISAI_VarType_Real)
+            {
+                // The variable holds the float nearest to a decimal limit, which can lie just outside of it
+                value = (float)value;
+                minimum = (float?)minimum;
+                maximum = (float?)maximum;
+            }
+            return (minimum == null || value >= minimum) && (maximum == null || value <= maximum);
+        }
 
         public ParameterInfo ToParameterInfo() => new ParameterInfo
         {
@@ -332,7 +375,43 @@
     }
 
     /// <summary>
-    /// Limits (a value, the id of the variable giving it, or the IEEE float in hex) and categories of a variable
+    /// Limit of a variable: the variable giving it, a fixed value, or both
+    /// </summary>
+    public class CFieldLimit
+    {
+        /// <summary>Fixed value, null if the file gives no readable one</summary>
+        public double? Value { get; set; }
+
+        /// <summary>Variable giving the limit, null if the limit is fixed</summary>
+        public ISAI_MainFileItemT Variable { get; set; }
+
+        /// <summary>
+        /// Gets the limit in force: the current value of the variable giving it, otherwise the fixed value
+        /// </summary>
+        /// <param name="read">Gets the current value of a variable (null if not known)</param>
+        public double? Resolve(Func<ISAI_MainFileItemT, double?> read) => (Variable != null ? read(Variable) : null) ?? Value;
+
+        internal static CFieldLimit Read(string value, string variableId, string ieee, Func<string, ISAI_MainFileItemT> find)
+        {
+            var variable = string.IsNullOrEmpty(variableId) ? null : find(variableId);
+            double? fixedValue = parseDecimal(value) ?? parseIEEE(ieee);
+            return variable == null && fixedValue == null ? null : new CFieldLimit { Value = fixedValue, Variable = variable };
+        }
+
+        private static double? parseDecimal(string text) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? finite(value) : null;
+
+        private static double? parseIEEE(string text) =>
+            uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint bits)
+                ? finite(BitConverter.ToSingle(BitConverter.GetBytes(bits), 0))
+                : null;
+
+        private static double? finite(double value) => double.IsNaN(value) || double.IsInfinity(value) ? (double?)null : value;
+    }
+
+    /// <summary>
+    /// Limits (a value, the id of the variable giving it, or the IEEE float in hex) and categories of a variable.
+    /// The variable takes precedence over the value, and the value over the IEEE float
     /// </summary>
     public class CFieldVariable
     {
@@ -344,6 +423,14 @@
         [XmlAttribute] public string maxId { get; set; }
         [XmlAttribute] public string maxVIEEE { get; set; }
         [XmlElement("cat")] public List<CFieldCategory> cat { get; set; }
+
+        /// <summary>Gets the lower limit (null if there is none)</summary>
+        /// <param name="find">Gets the variable of an id (null if there is none)</param>
+        public CFieldLimit GetMinimum(Func<string, ISAI_MainFileItemT> find) => CFieldLimit.Read(minV, minId, minVIEEE, find);
+
+        /// <summary>Gets the upper limit (null if there is none)</summary>
+        /// <param name="find">Gets the variable of an id (null if there is none)</param>
+        public CFieldLimit GetMaximum(Func<string, ISAI_MainFileItemT> find) => CFieldLimit.Read(maxV, maxId, maxVIEEE, find);
     }
 
     /// <summary>
